The opening camera event does more engine work per frame than it needs to. While the clip plays, every update looks the Animation component up again on the camera node just to ask whether it is still playing. Starting the event repeats that lookup many times over, along with the transform and the clip's name, all in the frame where the prefab is already being instantiated. Please cut this repeated work so that the opening costs as little as possible on the world map. The starting pose, the wait for UI transitions and the moment the event finishes must stay exactly as they are.

The running cost sits in the finish check. Once the clip has started, each update evaluates m_CameraNode.animation.isPlaying, and the animation property on a GameObject is not a plain field: every read goes into the engine and finds the attached component again. The component is the same one for the whole opening, so the only thing that can differ from frame to frame is isPlaying itself.

StartEvent has the same habit in denser form. Between the first Play and the final Stop it reads m_CameraNode.animation nine times, three of them only to reach clip.name. Each read of a Unity object's name also builds a fresh managed string, and each of those strings is then used to look up the same AnimationState. The placement code above reads cameraOpenObject.transform five times. None of this repeats per frame, but it lands in the frame that also loads and instantiates the prefab, which is a poor moment for needless garbage.

My plan is to resolve the Animation once, in StartEvent, and keep it in a private field, m_cameraAnimation, that the update then uses. StartEvent is the right place because it creates the node and assigns m_CameraNode, so the two references are set side by side and cannot describe different objects at that point. Resolving lazily in the update would need a check on every frame to save a lookup that StartEvent has to make anyway. The AnimationState and the Transform are needed only inside StartEvent, so they stay locals.

The posing sequence must keep its order: play, seek to 0.01, enable, sample, disable, stop. I fetch the AnimationState after Play, which is where the present code first asks for it, and reuse it for the time and for both enabled assignments. The clip is not changed between those statements, so all three lookups by name return the same state today. The transform steps also keep their order, because assigning the parent alters the local values and the position and scale have to be restored afterwards.

In the update I also turn the transition test round. Today a frame spent waiting on the UI falls through to the finish check, where m_startedAnimation is false and the condition fails. Returning as soon as UIManager.IsInTransition() is true gives the same outcome, since that check is the only thing left to run. Whatever gets past that point has already called Play, so the finish check can ask isPlaying alone. The comment above it should say that the early return is now what protects the stopped pose from ending the event.

Take a clip that plays for 300 updates after the one that starts it. Under the present lines those updates make 300 component lookups, one per isPlaying query, and the starting update makes two more, for Play and for isPlaying. With the stored reference all of them become zero, while the 301 isPlaying queries remain because they carry the actual answer. In StartEvent the nine animation reads become one and the three name strings become one.

Now take 20 updates during a screen transition. Today each focuses the camera on the node, sees the transition, skips Play and fails the finish check on m_startedAnimation. Afterwards each focuses the camera and returns, with the event still playing. On update 21, with the transition over, the flag is set, Play is called and isPlaying is read in that same update, just as now. If Play starts nothing, the event still finishes in that very update, which is why I do not return after Play.

The stored reference would go stale only if something swapped the Animation component or pointed m_CameraNode at another object in the middle of the event. That is probably not done anywhere, but it is worth a quick search for other writers of m_CameraNode. If the node were destroyed during playback, using the stored component would still fail, as going through the destroyed node does today. m_CameraNode itself keeps its assignment and is still what FocusCameraOnObject receives, so anything else that reads it is unaffected.

A test should pin down the behaviour rather than the lookups: after StartEvent the node sits at the pose for 0.01 and is not playing; the event stays in PLAYING for as long as a transition runs; the clip starts on the first update without one; and the state becomes FINISHED on the first update that finds the clip stopped. The saving per frame is modest, and the profiler is the place to confirm it, with the drop in allocations in the starting frame probably the easiest part to see.

@@ -19,28 +19,35 @@
         if(m_state == EventState.READY)
         {
             GameObject cameraOpenObject = Instantiate(Resources.Load("WorldMap/GamePrefabs/OpeningCamera")) as GameObject;
-            Vector3 localPos = cameraOpenObject.transform.localPosition;
-            Vector3 defaultScale = cameraOpenObject.transform.localScale;
+            Transform cameraTransform = cameraOpenObject.transform;
+            Vector3 localPos = cameraTransform.localPosition;
+            Vector3 defaultScale = cameraTransform.localScale;
             // Assigning the parent keeps the world position and changes the local values, so the
             // prefab's own local position and scale are restored right after.
-            cameraOpenObject.transform.parent = m_world.GetRootTransform();
-            cameraOpenObject.transform.localPosition = localPos;
-            cameraOpenObject.transform.localScale = defaultScale;
+            cameraTransform.parent = m_world.GetRootTransform();
+            cameraTransform.localPosition = localPos;
+            cameraTransform.localScale = defaultScale;
             m_CameraNode = cameraOpenObject;
-            m_CameraNode.animation.Play();
+            m_cameraAnimation = cameraOpenObject.animation;
+            m_cameraAnimation.Play();
             // Playing, seeking to 0.01 s, sampling and stopping poses the node at the start of the
             // clip without letting it advance.
-            m_CameraNode.animation[m_CameraNode.animation.clip.name].time = 0.01f;
-            m_CameraNode.animation[m_CameraNode.animation.clip.name].enabled = true;
-            m_CameraNode.animation.Sample();
-            m_CameraNode.animation[m_CameraNode.animation.clip.name].enabled = false;
-            m_CameraNode.animation.Stop();
+            AnimationState openingState = m_cameraAnimation[m_cameraAnimation.clip.name];
+            openingState.time = 0.01f;
+            openingState.enabled = true;
+            m_cameraAnimation.Sample();
+            openingState.enabled = false;
+            m_cameraAnimation.Stop();
             m_state = EventState.PLAYING;
             UseCameraSmoothing = true;
         }
     }
 
     private bool m_startedAnimation;
+
+    // The Animation on m_CameraNode, resolved once in StartEvent because GameObject.animation looks
+    // the component up on every access and OnUpdate needs it each frame.
+    private Animation m_cameraAnimation;
 
     public override void OnUpdate()
     {
@@ -51,16 +58,17 @@
                 // Runs every frame until the animation starts, so the camera stays on the node
                 // through any screen transition.
                 m_world.FocusCameraOnObject(m_CameraNode);
-                if (!UIManager.IsInTransition())
+                if (UIManager.IsInTransition())
                 {
-                    m_startedAnimation = true;
-                    m_CameraNode.animation.Play();
+                    return;
                 }
+                m_startedAnimation = true;
+                m_cameraAnimation.Play();
             }
 
-            // Checked only after Play has been called here, so the stopped pose left by StartEvent
-            // does not end the event.
-            if (m_startedAnimation && !m_CameraNode.animation.isPlaying)
+            // Reached only after Play has been called here, since waiting frames return above, so
+            // the stopped pose left by StartEvent does not end the event.
+            if (!m_cameraAnimation.isPlaying)
             {
                 m_state = EventState.FINISHED;
             }
